A report row can report the wrong horizontal position for its cells. Once `GetCellX` has been called, changing a cell's `Width` or `isPrinted`, or swapping one cell for another, leaves the old offsets in place as long as the number of cells stays the same. The report is then laid out from widths that no longer apply. A negative index is also handled differently from one past the end: it throws instead of returning -1. `GetCellX` should always reflect the row's current cells, and should return -1 for any index that has no cell.

`GetCellX` answers from `prCellX`, a list of offsets that `BuildCellX` fills in one pass. Before reading from it, `CheckCellX` compares `prCellX.Count` with `Cells.Count` and rebuilds only when the two differ. The cell count is therefore the only sign of change that the row recognises. The offsets, however, are calculated from `Width` and `isPrinted`, and neither of those affects the count.

Take a row with three printed cells of widths 10, 20 and 30. The first call to `GetCellX` builds the offsets 0, 10 and 30. If the first cell's `Width` then becomes 40, `GetCellX(2)` still returns 30 under the present code, because both lists hold three entries. The right answer is 60. The third cell would be placed 30 units too far left, on top of cells that now reach further right.

Changing `isPrinted` causes the same fault. With the same three widths and offsets already built, turning off the second cell should give 0, -200 and 10. The present code keeps returning 0, 10 and 30, so the hidden cell still reports a normal position and the third cell leaves a gap where the hidden one was. The comment on `BuildCellX` describes exactly this pattern of widths, yet it holds only if the flag is set before the first lookup.

Replacing a cell can also go unnoticed. If a cell is taken out of the list and another is put in before the next lookup, the count is back where it was and the old offsets survive. The comment in `Insert` relies on a count mismatch to trigger the rebuild, and that mismatch does not exist after such a swap. `Cells` is also used from outside the row: one caller builds a row from a serialization context and then sets a border width on `Cells[1]`. Altering cells after the row is built is therefore ordinary use, although that particular property does not enter the offset calculation.

The index check has a separate gap. It tests only `cell_index >= Cells.Count`, so an index of 3 in a three-cell row returns -1, while an index of -1 passes the test and reaches `prCellX[cell_index]`. The list indexer then throws an `ArgumentOutOfRangeException`. Both indexes mean that no cell stands at that position, and the method already has an answer for that, so the negative side should get the same one.

One way to fix the stale offsets is to have the row told about every change, by clearing the list whenever a width or print flag is set. That would require each cell to notify its row and would still miss changes made directly to the list. Another is to store the widths and flags used for the last build and compare them on every lookup. That check has to visit the cells anyway, so it costs about as much as adding up the widths, and it adds a second list that must be kept correct.

I prefer to stop storing offsets at all. `GetCellX` can add the widths of the printed cells that stand before `cell_index` and return the sum. Nothing can then go out of date, because the answer always comes from the cells as they are at the time of the call. `prCellX`, `BuildCellX` and `CheckCellX` have no further purpose, and all three are private, so no code outside the class can depend on them.

The cost is that each lookup now takes time proportional to the index. Asking for every offset in a row of 20 printed cells means 190 additions instead of 20. Report rows are probably not much wider than that, so I expect this to be lost in the cost of drawing text and borders. If a very wide row ever makes it matter, a drawing loop can keep its own running total.

The values for an unchanged row must stay as they are. A cell that is not printed still gets -200, and it still does not push later cells to the right. Widths of 10, 20 (not printed) and 30 therefore still give 0, -200 and 10. I test the requested cell's own flag before summing, since the widths ahead of it are irrelevant when it is hidden. The sum starts at 0 and adds the widths in list order, as `BuildCellX` does now.

The bounds check comes first, so an empty row returns -1 for every index and never touches the list. That also covers a row after `Dispose`, which clears `prCells`. The only difference in error behaviour is for negative indexes, which return -1 instead of throwing. A caller that catches the exception on purpose would notice, but that seems unlikely when the other end of the range already returns -1.

Some surrounding text has to follow. The header comment describes a cached offset list, the summary on `Dispose` speaks of emptying both lists, and the comment in `Insert` explains a rebuild that will no longer happen. `Dispose` also has to stop clearing the list that goes away. The summary above the old field can give way to one on `prCells`, saying that callers get this same list and can change it without the row knowing, since that is the reason not to store derived positions next to it.

A test should call `GetCellX` once before making any change, because otherwise the present code passes as well. With widths 10, 20 and 30 it should set the first `Width` to 40 and expect 60 at index 2. Starting again from the original widths, it should hide the second cell after a first lookup and expect 0, -200 and 10. A third case should replace a cell with one of a different width, keeping the count equal, and check the offsets behind it. Finally, indexes -1 and 3 should both return -1 for the three-cell row.

@@ -1,8 +1,8 @@
 /*
  * Models a report row: an ordered list of cells plus layout and print settings, linked back to its
  * owning ReportShema. Add and Insert keep each cell's Row and CellIndex in step with the list, and
- * GetCellX reads horizontal cell positions from a cached offset list that is rebuilt when the cell
- * count changes. Serialization writes a fixed sequence of values through the SerializationContext
+ * GetCellX works out a horizontal cell position from the current cells on every call.
+ * Serialization writes a fixed sequence of values through the SerializationContext
  * carried in the streaming context, and the reading constructor takes the three newest flags only
  * when the stream version is high enough.
  */
@@ -162,11 +162,10 @@
         public String Table { get; set; }
 
         /// <summary>
-        /// Cached left offsets per cell, filled by BuildCellX; its length is compared with the cell
-        /// count to decide when to rebuild.
-        /// </summary>
-        private List<Single> prCellX = new List<float>();
-
+        /// The row's cells in list order. Cells and CellList hand out this same list, so callers
+        /// can change it, or a cell in it, without the row being told; do not store positions
+        /// derived from it.
+        /// </summary>
         private List<ReportCell> prCells = new List<ReportCell>();
 
         public List<ReportCell> Cells
@@ -265,7 +264,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes every cell, then empties both lists and drops the schema link.
+        /// Disposes every cell, then empties the cell list and drops the schema link.
         /// </summary>
         public void Dispose()
         {
@@ -275,55 +274,42 @@
             }
 
             prCells.Clear();
-            prCellX.Clear();
             prShema = null;
         }
 
         #endregion
 
         /// <summary>
-        /// Accumulates the widths of printed cells starting from x = 0. Cells with isPrinted false
-        /// get -200 and do not advance x; e.g. widths 10, 20 (not printed), 30 give offsets 0,
-        /// -200, 10.
-        /// </summary>
-        private void BuildCellX()
-        {
+        /// Returns the left offset of a cell: the sum of the widths of the printed cells ahead of
+        /// it, starting from x = 0. Cells with isPrinted false get -200 and do not advance x; e.g.
+        /// widths 10, 20 (not printed), 30 give offsets 0, -200, 10.
+        /// The sum is taken from the cells as they are now, so a changed Width or isPrinted, or a
+        /// replaced cell, counts from the next call on.
+        /// </summary>
+        /// <param name="cell_index">Position of the cell in Cells</param>
+        /// <returns>The offset, or -1 when there is no cell at that position</returns>
+        public Single GetCellX(Int32 cell_index)
+        {
+            // Indexes outside the row, negative ones included, return -1.
+            if (cell_index < 0 || cell_index >= Cells.Count)
+            {
+                return -1;
+            }
+
+            if (Cells[cell_index].isPrinted != true)
+            {
+                return -200;
+            }
+
             Single x = 0;
-            prCellX.Clear();
-            for (int i = 0; i < Cells.Count; i++)
+            for (int i = 0; i < cell_index; i++)
             {
                 if (Cells[i].isPrinted == true)
                 {
-                    prCellX.Add(x);
                     x += Cells[i].Width;
                 }
-                else
-                {
-                    prCellX.Add(-200);
-                }
-            }
-        }
-
-        private void CheckCellX()
-        {
-            // Rebuilds only when the counts differ; changing a width or isPrinted while the cell
-            // count stays the same does not trigger a rebuild.
-            if (prCellX.Count != Cells.Count)
-            {
-                BuildCellX();
-            }
-        }
-
-        public Single GetCellX(Int32 cell_index)
-        {
-            // Indexes past the last cell return -1.
-            if (cell_index >= Cells.Count)
-            {
-                return -1;
-            }
-
-            CheckCellX();
-            return prCellX[cell_index];
+            }
+            return x;
         }
 
         public Int32 Add(ReportCell cell)
@@ -371,7 +357,7 @@
             // Вставляем ячейку
             cell.Row = this;
             cell.CellIndex = insertIndex;
-            // prCellX is not touched here; the count mismatch makes the next GetCellX rebuild it.
+            // GetCellX goes by list position, so its next call already takes the new cell into account.
             Cells.Insert(insertIndex, cell);
 
             return cell.CellIndex;
